When the favorites screen uses the grid layout, its row split is always the one built-in value, so an app with larger or smaller tiles cannot adjust it. Let each screen configure its own grid rows, and leave screens that configure nothing exactly as they are.

When the grid layout is on, ConfigureFavouritesListItem writes TemplateConstants.FavoritesGridRows into GeneralProperty.SplitLayoutRows unconditionally. Whoever configures the screen can choose the grid, but has no say in how its rows are split. Even a value placed directly in SplitLayoutRows is overwritten by that assignment. The search option already has its own key constant next to IsFavoritesEnabledKey, so a per-screen string setting fits the way this activity is configured.

The tempting shortcut is to keep whatever SplitLayoutRows already holds and use the constant only when it is empty. I decide against that: a screen that carries a leftover value there gets the constant today, and it would suddenly change its appearance. It would also mix the input with the property this method writes. A separate key, FavoritesGridRows, makes the override deliberate, and a small property beside the other settings resolves it with IfEmpty, falling back to the same constant.

Take a grid screen whose FavoritesGridRows setting is "3". Under the present lines SplitLayoutRows receives TemplateConstants.FavoritesGridRows and the "3" has no effect; under the new lines it receives "3". With the setting empty, both versions write the constant. With the grid off, the split values are left as they are, so the new setting does nothing there, and the comment above the assignments stays true. The other activities open this screen with a plain intent that carries no options, so they need no change.

I pass the value through without parsing it, because SplitLayoutRows takes a string and its accepted format belongs to the layout code; how that code treats a malformed value still has to be checked. SplitLayout itself keeps its fixed value, since only the rows are in question. A test should pin down three cases: a configured value reaches SplitLayoutRows unchanged, an empty one yields the constant, and a configured value with the grid off leaves SplitLayoutRows untouched.

@@ -22,6 +22,11 @@
     {
         internal const string IsFavoritesEnabledKey = "IsFavoritesEnabled";
         internal const string IsSearchEnabledKey = "IsSearchEnabled";
+        /// <summary>
+        /// Optional setting with the row split of the favorites grid. It only matters when
+        /// UseGridLayout is on.
+        /// </summary>
+        internal const string FavoritesGridRowsKey = "FavoritesGridRows";
 
         /// <summary>
         /// Both fields are set in ConfigureDataSources. OnActivated reconfigures when either is
@@ -90,6 +95,16 @@
                 // An empty value falls back to DisabledValue, so grid layout is off unless it is
                 // set.
                 return this[GeneralProperty.UseGridLayout].IfEmpty(TemplateConstants.DisabledValue).ToBoolean();
+            }
+        }
+
+        internal string FavoritesGridRows
+        {
+            get
+            {
+                // An empty value falls back to the built-in row split. A configured value is
+                // passed on as it is.
+                return this[LoginActivity.FavoritesGridRowsKey].IfEmpty(TemplateConstants.FavoritesGridRows);
             }
         }
 
@@ -204,7 +219,9 @@
                 // The grid split is only set when UseGridLayout is true. Otherwise the existing
                 // split values are left as they are.
                 this[GeneralProperty.SplitLayout] = TemplateConstants.FavoritesGridLayout;
-                this[GeneralProperty.SplitLayoutRows] = TemplateConstants.FavoritesGridRows;
+                // The rows come from their own setting, so a value already stored in
+                // SplitLayoutRows is still replaced here.
+                this[GeneralProperty.SplitLayoutRows] = this.FavoritesGridRows;
             }
 
             this[GeneralProperty.Title] = this.FavouriteListDataSourceItemTitle;
